Large amounts stop being readable at 1e60: from there on every number prints "INFINITE". In an incremental game, amounts keep growing well past that point, and a double can hold them. So late-game prices and totals all collapse into the same word, and players cannot compare them.

The letter suffixes should continue past AO, up to AZ, so that amounts below 1e93 show as a short number with a suffix. Only amounts beyond that range should still read "INFINITE". Everything that prints today below 1e60 must look exactly the same as before.

ToGoodString turns a double into display text. It does this with a long chain of range checks, each covering three decimal orders of magnitude. Inside a range it divides the amount by the lower bound and picks a suffix: K, M, B and T, then a two-letter series that starts at AA for 1e+15. The last range in the chain is AO, which covers 1e+57 up to just under 1e+60.

After the chain comes a check, if (amount < 1e+60). When a range matched, the amount has already been divided down below a thousand, so the check passes and the number is formatted with two decimals and its suffix. When no range matched, the amount is still at least 1e+60, so the check fails and the method returns "INFINITE".

That is the gap. The AA series is used only up to the letter O, so the readable range ends at 1e60. Everything from there up to the largest double shares one word. In a game whose numbers grow by powers of a thousand, that ceiling is reached, and then every cost and balance looks identical. The method already has a naming scheme that extends naturally: the second letter simply hasn't been carried through the rest of the alphabet.

So the plan is to continue the chain with AP through AZ. That is eleven more ranges, each three orders wide. AP covers 1e+60 up to 1e+63, AQ covers 1e+63 up to 1e+66, and so on, until AZ covers 1e+90 up to just under 1e+93. The final guard moves from 1e+60 to 1e+93, so "INFINITE" is still what comes out once the alphabet runs out.

I stop at AZ on purpose. Going further would mean choosing what follows the A series, for example BA, or a move to scientific notation. That is a separate decision about how the game names numbers, and it is not needed to fix the visible problem. Covering the full second letter is the obvious, self-contained step.

One alternative the code suggests is to replace the chain with a suffix array and a loop that computes the power of a thousand. That would be shorter. But it would rewrite every existing branch. The current branches compare against and divide by literal constants like 1e+57. A computed Math.Pow(1000, k) is not guaranteed to be bit-identical to those literals at every exponent. If it differed by an ulp, a value sitting exactly on a boundary could land in the neighbouring suffix, or divide to 999.99 instead of 1.00. Truncation to two decimals makes that visible. Since everything below 1e60 must stay the same, I extend the chain in its existing style with the same kind of literal bounds. This leaves every existing comparison untouched.

Here is how one example changes. With 1e60 today, no range matches, the amount stays at 1e+60, the guard amount < 1e+60 fails, and the result is "INFINITE". With the AP range in place, 1e60 falls into it because the lower bound is inclusive (amount >= 1e+60). It is divided by the identical literal, which gives exactly 1. Math.Truncate(100) / 100 is 1, and the result is "1.00AP" in both the default and the rounded mode. Likewise 1e90 divided by 1e+90 is exactly 1, giving "1.00AZ". A value like 2.5e61 with round set gives "25.00AP", where it previously gave "INFINITE".

At the top end, 1e93 matches no range. The AZ range is amount < 1e+93, which is strict, so the amount passes through undivided. The new guard amount < 1e+93 fails, and "INFINITE" is returned as before. Anything larger, including positive infinity, behaves the same way. NaN fails every comparison in the chain and in the guard, so it still returns "INFINITE", exactly as it does now.

Some boundary quirks are inherited rather than introduced. A value just below 1e+63 divided by 1e+60 gives something like 999.999…. Truncation shows it as 999.99AP, and round mode can format it as 1000.00AP. Every existing suffix boundary has the same behaviour today. The new ranges match it rather than fixing it in only some places. If that rounding should ever be addressed, it should be addressed for the whole chain at once.

Two comments describe the ceiling and both become false. The summary says the suffixes run "AA through AO"; it should say AZ and state the new point where "INFINITE" begins. The comment above the final formatting says values of 1e60 and above print "INFINITE"; it needs to say 1e93. The example in that comment, 1236000 giving "1.23M" or "1.24M", is unaffected and stays as it is.

Callers see a difference only for amounts from 1e60 up to just under 1e93. Those used to read "INFINITE" and now read a number with a suffix. The string "INFINITE" is probably used only for display, not as a sentinel something else compares against. If some screen checks for that exact text to detect a maxed-out value, it would need a look. The signature and its one default stay the same, so every existing call compiles and behaves as before.

A test should pin down a few things. The bottom of the new range: 1e60 gives "1.00AP". The top: 1e90 gives "1.00AZ", and 1e93 still gives "INFINITE". The old last range is untouched: 1e57 still gives "1.00AO". Each of these divides a value by its own literal, so the expected strings are exact and independent of rounding mode. It is also worth checking one mid-range value with round set, such as 2.5e61 giving "25.00AP", to confirm the divisor matches the suffix.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Values below 1 give "0" and values below 1000 a whole number. Otherwise the amount is
-	/// divided by the matching power of 1000 and gets a suffix: K, M, B, T, then AA through AO.
+	/// divided by the matching power of 1000 and gets a suffix: K, M, B, T, then AA through AZ.
+	/// Values of 1e93 and above print "INFINITE".
 	/// </summary>
 	public static string ToGoodString(this double amount, bool round=false)
 	{
@@ -180,10 +181,65 @@
 			amount /= 1e+57;
 			suffix = "AO";
 		}
+		else if ((amount >= 1e+60) && (amount < 1e+63))
+		{
+			amount /= 1e+60;
+			suffix = "AP";
+		}
+		else if ((amount >= 1e+63) && (amount < 1e+66))
+		{
+			amount /= 1e+63;
+			suffix = "AQ";
+		}
+		else if ((amount >= 1e+66) && (amount < 1e+69))
+		{
+			amount /= 1e+66;
+			suffix = "AR";
+		}
+		else if ((amount >= 1e+69) && (amount < 1e+72))
+		{
+			amount /= 1e+69;
+			suffix = "AS";
+		}
+		else if ((amount >= 1e+72) && (amount < 1e+75))
+		{
+			amount /= 1e+72;
+			suffix = "AT";
+		}
+		else if ((amount >= 1e+75) && (amount < 1e+78))
+		{
+			amount /= 1e+75;
+			suffix = "AU";
+		}
+		else if ((amount >= 1e+78) && (amount < 1e+81))
+		{
+			amount /= 1e+78;
+			suffix = "AV";
+		}
+		else if ((amount >= 1e+81) && (amount < 1e+84))
+		{
+			amount /= 1e+81;
+			suffix = "AW";
+		}
+		else if ((amount >= 1e+84) && (amount < 1e+87))
+		{
+			amount /= 1e+84;
+			suffix = "AX";
+		}
+		else if ((amount >= 1e+87) && (amount < 1e+90))
+		{
+			amount /= 1e+87;
+			suffix = "AY";
+		}
+		else if ((amount >= 1e+90) && (amount < 1e+93))
+		{
+			amount /= 1e+90;
+			suffix = "AZ";
+		}
 
 		// By default the amount is truncated to two decimals, so 1236000 gives "1.23M"; with round
-		// the format rounds it to "1.24M". Values of 1e60 and above print "INFINITE".
-		if (amount < 1e+60)
+		// the format rounds it to "1.24M". Values of 1e93 and above print "INFINITE".
+		if (amount < 1e+93)
 		{
 			if (!round)
 				return string.Format ("{0:0.00}{1}", (Math.Truncate(amount*100) / 100), suffix);
